When the marking device's network settings are edited, the program can only learn that something differs from the values last taken from the device, as a single yes or no. It cannot tell the user which address or port is responsible, what the earlier value was, or go back to it. Make each of the five network settings report whether it is waiting to be applied, make the differing settings available with their old and new values, and allow unapplied edits to be undone so that they no longer count as changes. The existing yes/no answer must stay the same.

IsRebooted joins five comparisons with a logical or: IP, subnet mask, default gateway, data port and command port, each against its ForCompair copy. Everything needed to say which setting differs is present at that moment, and then it collapses into one bool. A caller that gets true knows that the network setup has to be applied again and nothing else.

That is thin for the place where it is used. The communication settings view model asks Ethernet.IsRebooted() and probably warns the user on the strength of it. If the user has touched the mask by accident, the warning cannot name the mask, and there is no way to put the old mask back, although the object holds it in SubnetMaskForCompair all along.

A caller could work this out alone, since the ForCompair properties are public. But it would have to repeat the five comparisons, know that addresses go through AddressHelper.Compare while ports use plain inequality, and keep that in step with IsRebooted. The knowledge belongs here, beside the values and their copies.

So I give each setting its own read-only flag next to its ForCompair property, and I let IsRebooted be the or of those five flags. The rule for each setting then exists once, and the overall answer cannot drift from the individual ones. I make the flags properties and not methods because a settings screen can bind to a property, and I mark them Browsable(false), as the ForCompair properties are, so that they do not turn up as extra rows in the grid.

IsRebooted keeps its order and its short-circuit. The flags are evaluated IP first and command port last, and the first true one ends the evaluation, exactly as the present expression does. Its results are therefore the same for every input, and a caller of it needs no change.

For the old and new values I add GetPendingChanges, which returns a list of small objects holding the property name, the applied value and the current value. I consider returning only names, but then the caller has to map each name back to two properties to build a useful message. The name is the same string the change list records, so the two can be matched. The values are typed as object because three settings are addresses and two are numbers; showing them to a user mostly needs their text anyway.

A copy that nobody has assigned needs care. An address copy is null until then and a port copy is 0. Such a setting does count as different today, and it must go on doing so, but 0 or null is not a value the device ever had. I report the applied value as null in both cases, which gives callers one test for "there is nothing to go back to".

Undoing goes through the ordinary setters, not the fields. Those setters raise change notifications, and the grid and the validation probably depend on them to refresh. Writing the fields directly would leave the screen showing the abandoned value. The cost is that the notification also reaches ResistName, which records the name while recording is enabled.

That recording would be wrong here. The environment settings manager looks at Overrided when deciding whether to proceed, and it removes names from ChangedProperty, so a name left behind after an undo could cause a needless write to the device. Once the value equals its reference copy again, the object should look as it did before the edit. ResistName therefore takes the name out when the notification belongs to the property being restored. Because InternalRaisePropertyChanged probably calls it ahead of the base class handling, listeners should already see the cleaned list.

I keep the name of the property being restored, not a plain "restoring" switch. If some listener answers the restored IP by setting another property, that second change is a real edit and has to be recorded in the usual way; a switch would wrongly erase it. The name is cleared in a finally block, so an exception from a listener does not leave later edits to that property unrecorded. The field is NonSerialized, like canResist above it, so it adds nothing to saved data.

Take a mask copy of 255.255.255.0 with a current mask of 255.255.0.0, and everything else equal. Under the present lines IsRebooted returns true and that is all. Under the new ones IsRebooted still returns true, IsSubnetMaskPending is true while the other four flags are false, and GetPendingChanges holds one entry named SubnetMask with 255.255.255.0 applied and 255.255.0.0 current. RestoreAppliedValues then sets the mask back, drops SubnetMask from the change list and returns true, after which IsRebooted returns false.

Now take a command port of 9094 whose copy is still 0. IsRebooted returns true before and after, since the two numbers differ. The new list has a CmdPort entry whose applied value is null, and restoring leaves the port at 9094 and returns false, because a difference remains. Setting the port to 0 would be the worst outcome of an undo, so skipping it and saying so through the return value is the honest answer.

Two smaller points follow from the loop. The list is complete before the first setter runs, so changing values while walking it is safe. Restored addresses are new IPAddress objects built from the bytes of the copy, because callers already copy addresses when they fill the ForCompair properties, and the current value and its reference should not end up as one shared object. When both ports are restored, the first one set may briefly clash with the other; the second notification should settle the combined port check, though that relies on validation following each notification.

A test should pin down that IsRebooted agrees with the five flags for a change to each setting in turn, and that the list names exactly the changed ones in the same order. It should also check that an undo with CanResist on leaves Overrided false, that a name recorded for a setting without a reference copy survives the undo, and that editing the same property again afterwards is recorded as before. The MAC stays out of all this, as it has no reference copy to compare with.

@@ -6,6 +6,9 @@
  * network setup must be applied again. Edits through the ordinary setters raise change
  * notifications, which InternalRaisePropertyChanged forwards to ResistName for recording while
  * CanResist is true. Validation adds a combined check of the two ports on top of the base rules.
+ * Each address and port also has a pending flag; GetPendingChanges lists the settings that differ
+ * from their ForCompair copies, and RestoreAppliedValues puts those copies back, taking the
+ * restored names out of ChangedProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,34 @@
         }
 
         /// <summary>
+        /// One network setting whose current value differs from its ForCompair copy.
+        /// </summary>
+        public sealed class PendingChange
+        {
+            internal PendingChange(string propertyName, object appliedValue, object currentValue)
+            {
+                PropertyName = propertyName;
+                AppliedValue = appliedValue;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Property name, in the same form as in ChangedProperty.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Value of the ForCompair copy, or null when that copy was never assigned.
+            /// </summary>
+            public object AppliedValue { get; private set; }
+
+            /// <summary>
+            /// Value that is waiting to be applied.
+            /// </summary>
+            public object CurrentValue { get; private set; }
+        }
+
+        /// <summary>
         /// マーキング装置のIPアドレス。
         /// </summary>
         private IPAddress ip;
@@ -73,6 +104,12 @@
         /// </summary>
         [NonSerialized]
         private bool canResist = false;
+
+        /// <summary>
+        /// Name of the property that RestoreAppliedValues is setting at the moment, otherwise null.
+        /// </summary>
+        [NonSerialized]
+        private string restoringProperty;
 
         /// <summary>
         /// PCからのデータ受信のためのポート番号
@@ -192,6 +229,15 @@
         }
 
         /// <summary>
+        /// True while IP differs from IPForCompair.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIPPending
+        {
+            get { return AddressHelper.Compare(ip, ipForCompair) == false; }
+        }
+
+        /// <summary>
         /// サブネットマスク
         /// </summary>
         [TypeConverter(typeof(IpAddressConverter))]
@@ -221,6 +267,15 @@
         }
 
         /// <summary>
+        /// True while SubnetMask differs from SubnetMaskForCompair.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSubnetMaskPending
+        {
+            get { return AddressHelper.Compare(subnetMask, subnetMaskForCompair) == false; }
+        }
+
+        /// <summary>
         /// デフォルトゲートウェイ
         /// </summary>
         [TypeConverter(typeof(IpAddressConverter))]
@@ -250,6 +305,15 @@
         }
 
         /// <summary>
+        /// True while DefaultGateway differs from DefaultGatewayForCompair.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefaultGatewayPending
+        {
+            get { return AddressHelper.Compare(defaultGateway, defaultGatewayForCompair) == false; }
+        }
+
+        /// <summary>
         /// PCからのデータ受信ポート番号
         /// </summary>
         [LocalizedCategoryName("CommunicationCat")]
@@ -278,6 +342,15 @@
         }
 
         /// <summary>
+        /// True while PcPort differs from PcPortForCompair.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPcPortPending
+        {
+            get { return pcPort != pcPortForCompair; }
+        }
+
+        /// <summary>
         /// PCからのコマンド受信ポート番号
         /// </summary>
         [LocalizedCategoryName("CommunicationCat")]
@@ -303,6 +376,15 @@
         {
             get { return cmdPortForCompair; }
             set { cmdPortForCompair = value; }
+        }
+
+        /// <summary>
+        /// True while CmdPort differs from CmdPortForCompair.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCmdPortPending
+        {
+            get { return cmdPort != cmdPortForCompair; }
         }
 
         /// <summary>
@@ -364,6 +446,14 @@
         /// <param name="name">プロパティ名</param>
         private void ResistName(string name)
         {
+            // A restored property is back at its applied value, so it no longer counts as changed.
+            // Only that one name is affected; edits made by listeners meanwhile are still recorded.
+            if (restoringProperty != null && restoringProperty == name)
+            {
+                changedProperty.Remove(name);
+                return;
+            }
+
             if (canResist && !changedProperty.Contains(name))
             {
                 changedProperty.Add(name);
@@ -403,11 +493,90 @@
             // Returns true as soon as any address or port differs from its ForCompair copy. For
             // example, with only ip changed from its saved copy, the first comparison fails and
             // the rest are not checked. The MAC is not part of the check.
-            return (AddressHelper.Compare(this.ip, this.ipForCompair) == false)
-                || (AddressHelper.Compare(this.subnetMask, this.subnetMaskForCompair) == false)
-                || (AddressHelper.Compare(this.defaultGateway, this.defaultGatewayForCompair) == false)
-                || (this.pcPort != this.pcPortForCompair)
-                || (this.cmdPort != this.cmdPortForCompair);
+            return this.IsIPPending
+                || this.IsSubnetMaskPending
+                || this.IsDefaultGatewayPending
+                || this.IsPcPortPending
+                || this.IsCmdPortPending;
+        }
+
+        /// <summary>
+        /// Lists the settings that make IsRebooted return true, in the order it checks them.
+        /// </summary>
+        /// <returns>The differing settings; empty when nothing is waiting to be applied</returns>
+        public List<PendingChange> GetPendingChanges()
+        {
+            var changes = new List<PendingChange>();
+            if (this.IsIPPending)
+            {
+                changes.Add(new PendingChange(nameof(IP), ipForCompair, ip));
+            }
+            if (this.IsSubnetMaskPending)
+            {
+                changes.Add(new PendingChange(nameof(SubnetMask), subnetMaskForCompair, subnetMask));
+            }
+            if (this.IsDefaultGatewayPending)
+            {
+                changes.Add(new PendingChange(nameof(DefaultGateway), defaultGatewayForCompair, defaultGateway));
+            }
+            // A port copy of 0 was never assigned, so it is reported as null like an address copy.
+            if (this.IsPcPortPending)
+            {
+                changes.Add(new PendingChange(nameof(PcPort), pcPortForCompair == 0 ? null : (object)pcPortForCompair, pcPort));
+            }
+            if (this.IsCmdPortPending)
+            {
+                changes.Add(new PendingChange(nameof(CmdPort), cmdPortForCompair == 0 ? null : (object)cmdPortForCompair, cmdPort));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts every differing setting back to its ForCompair copy. Settings whose copy was never
+        /// assigned keep their current value.
+        /// </summary>
+        /// <returns>True when no difference is left</returns>
+        public bool RestoreAppliedValues()
+        {
+            foreach (PendingChange change in this.GetPendingChanges().Where(c => c.AppliedValue != null))
+            {
+                restoringProperty = change.PropertyName;
+                try
+                {
+                    // The ordinary setters are used so that change notifications are raised.
+                    switch (change.PropertyName)
+                    {
+                        case nameof(IP):
+                            this.IP = CloneAddress(change.AppliedValue);
+                            break;
+                        case nameof(SubnetMask):
+                            this.SubnetMask = CloneAddress(change.AppliedValue);
+                            break;
+                        case nameof(DefaultGateway):
+                            this.DefaultGateway = CloneAddress(change.AppliedValue);
+                            break;
+                        case nameof(PcPort):
+                            this.PcPort = (int)change.AppliedValue;
+                            break;
+                        case nameof(CmdPort):
+                            this.CmdPort = (int)change.AppliedValue;
+                            break;
+                    }
+                }
+                finally
+                {
+                    restoringProperty = null;
+                }
+            }
+            return !this.IsRebooted();
+        }
+
+        /// <summary>
+        /// Builds a separate address, so a setting never shares an instance with its copy.
+        /// </summary>
+        private static IPAddress CloneAddress(object address)
+        {
+            return new IPAddress(((IPAddress)address).GetAddressBytes());
         }
 
         [System.Runtime.Serialization.OnDeserialized]
